Product settings can only go back to the library defaults as a whole. If someone has spoiled the settings for one functionality type, or just the model parameters, the only way back is to rebuild everything and lose the tuning that was fine.

We want to reset chosen functionality types, one or several together, or the model parameters alone, to what a new product would get, leaving everything else alone. The library's own default product settings must refuse this with a clear error, and callers must be able to tell beforehand. Loading, saving and lookups should otherwise behave as today.

The defaults a product starts from are produced in one place. `CreateDefault` hands `LoadOrCreateFuncSettings` a lambda that calls `TryCreateDefaultFunctionalitySettings`, and that method pairs every manager with every functionality type, appends each non-null result to `_functionalitySettings`, and finally builds `ModelParameters`. The knowledge needed for a partial reset is all there, but it is welded into one pass that always covers everything.

That is the cause of the gap. The loop has no way to be told which types matter, it writes straight into the stored list, and it always ends by replacing the model parameters. Calling it a second time on a live object would append a second set of entries behind the first, and since `GetFunctionalitySettings` takes the first match, the new defaults would never be returned, although `SaveTo` would write them out.

So I split the pass into parts that can be used separately. `CreateFuncSettings` keeps the walk but returns a fresh list and takes a predicate for the wanted types. `CreateModelParameters` builds the parameters with the same base as now. `LoadOrCreateFuncSettings` becomes a short method that appends the full list and then assigns the model parameters, so construction still covers every managed type and still creates model parameters last.

An alternative is to construct a second `ProductSettings` and copy single entries out of it. That asks every manager for defaults of every type just to use one of them, and if managers do real work when creating settings, that is waste. It also yields entries created for an object that is then thrown away. Reusing the walk with a filter asks only for what is wanted and keeps one definition of what a default is.

The harder question is the library-wide defaults object. The library settings construct it with a null base, while products are constructed with `Library.Settings.DefaultProductSettings` as their base. The walk looks up each base setting through `Library.Settings`, so once the library is up, resetting the defaults object would look up its own entry and base the new entry on the one it is about to replace. Products' entries were also created with the old default entries as their base, so they would probably keep pointing at objects the library no longer holds.

I could special-case the base lookup, but that cures only the first half. Refusing is the honest answer: both reset methods throw `InvalidOperationException` when there is no base. A user interface should not have to find that out by catching, so the condition becomes a public property, `IsLibraryDefault`. `XmlNodeName` already tests exactly the same thing, so it uses the property too. With a null base it still yields "DefaultProductSettings", and otherwise "ProductSettings", so the stored element names do not move.

For the type argument I accept a combination of flags, because the type is already used that way: `ManagedFunctionalityTypes.HasFlag(ftype)` is how the walk decides what a manager covers. Testing the request with `HasFlag` too means one call can reset a single type or several. A type that no manager covers simply produces nothing, and if nothing is stored for it either, the list ends up as it was.

Order matters inside the list because lookups return the first match. Suppose two managers both supply type A and one supplies B, and the list is A1, B, A2. Today a lookup for A gives A1, and there is no call that brings A back to defaults without replacing the whole object. With the reset, the walk returns A1' and A2' in manager order, the first matching index is 0, removing the matches leaves B, and inserting at 0 gives A1', A2', B. A lookup for A then gives A1', from the same manager as before, and B is the very same object.

The index stays valid after the removal because it is the position of the first match, so nothing before it is taken out. If there is no match, `FindIndex` returns -1 and I use the count instead, which appends. With a stored list of just B and a request for A, the index becomes 1 and the result is B followed by the default for A. That covers a product whose load gave nothing for a type although a default does exist.

I create all the defaults before touching the stored list. Managers are external to this class, and if one throws halfway through a combined request, the product should keep its current settings and not be left with some of them gone. Today's loop has no such concern, since it only ever fills an empty list during construction.

A manager may also return null when asked for a default. During creation such a result is not stored, and I keep that meaning: after a reset the product has no entry for that type, just as a new product would not. Keeping the old entry would look kinder, but it would leave the tuned values in place after a call that promises defaults, and nobody would notice.

Resetting the model parameters is simpler. `CreateModelParameters(null)` is the same construction `CreateDefault` reaches today, with no element and the default product settings' parameters as base. The functionality entries are not involved, and the functionality reset in turn leaves `ModelParameters` alone, so each can be used without disturbing the other.

The reset swaps objects and does not alter them in place, because I have no common way to clear a manager's own settings class. Anyone holding a reference to a previous entry therefore keeps the old values and has to fetch again, which I say in a comment. `SaveTo` iterates over the stored list and then saves `ModelParameters`, so the next save writes the replacements. Whether any open editor caches an entry across such a call still has to be checked where the feature is wired in.

A test should use two fake managers sharing one type and pin down that a reset replaces only the requested type, that untouched entries are the same instances, and that the lookup still answers from the first manager. It should also cover a combined request, a manager that throws with the list left unchanged, a null default leaving no entry, a model parameter reset that leaves the functionality entries alone, and the exception on an object without a base. One more check that creating and saving a product gives the same elements in the same order guards the split itself.

@@ -4,6 +4,9 @@
  * LoadOrCreateFuncSettings, which walks every functionality manager and type and either loads
  * settings from XML or creates defaults, basing each on the library's default product settings
  * when those exist. Lookups return the first stored entry whose type matches.
+ *
+ * A product's settings can also be put back to defaults in part: either for chosen functionality
+ * types or for the model parameters alone. The library-wide default settings cannot be reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 
 		//-----------------------------------------------------------
 		public ModelParameters ModelParameters { get; private set; }
+
+		//-----------------------------------------------------------
+		// True for the library-wide default settings, which have no base and cannot be reset.
+		public bool IsLibraryDefault
+		{
+			get { return Base == null; }
+		}
 
 		//-----------------------------------------------------------
 		#endregion // Properties
@@ -50,7 +60,7 @@
 		{
 			// With no base node this object is the library-wide default, so it uses the
 			// DefaultProductSettings element name.
-			get { return Base == null ? "DefaultProductSettings" : "ProductSettings"; }
+			get { return IsLibraryDefault ? "DefaultProductSettings" : "ProductSettings"; }
 		}
 
 		//------------------------------------------------------------
@@ -63,20 +73,36 @@
 		//------------------------------------------------------------
 		protected override void CreateDefault()
 		{
-			LoadOrCreateFuncSettings((bs, ftype, mgr) => mgr.TryCreateDefaultFunctionalitySettings(Library, ftype, bs),
-			                         null);
+			LoadOrCreateFuncSettings(CreateDefaultFuncSettings, null);
+		}
+
+		//------------------------------------------------------------
+		private FunctionalitySettings CreateDefaultFuncSettings(FunctionalitySettings baseSetting, FunctionalityFlags ftype, IFunctionalityManager fman)
+		{
+			return fman.TryCreateDefaultFunctionalitySettings(Library, ftype, baseSetting);
 		}
 
 		//------------------------------------------------------------
 		private void LoadOrCreateFuncSettings(Func<FunctionalitySettings, FunctionalityFlags, IFunctionalityManager, FunctionalitySettings> creationFunc, XContainer elementXml)
 		{
+			_functionalitySettings.AddRange(CreateFuncSettings(creationFunc, ftype => true));
+			// Model parameters are created last, from the same element.
+			ModelParameters = CreateModelParameters(elementXml);
+		}
+
+		//------------------------------------------------------------
+		private List<FunctionalitySettings> CreateFuncSettings(Func<FunctionalitySettings, FunctionalityFlags, IFunctionalityManager, FunctionalitySettings> creationFunc, Func<FunctionalityFlags, bool> isWanted)
+		{
+			var created = new List<FunctionalitySettings>();
+
 			// Every manager is paired with every known functionality type, skipping types not set
 			// in its ManagedFunctionalityTypes.
 			foreach (var fman in Library.FunctionalityManagers)
 			{
 				foreach (FunctionalityFlags ftype in ProductLibrary.ListAllFunctionalityTypes())
 				{
-					if (!fman.ManagedFunctionalityTypes.HasFlag(ftype))
+					// Types the caller did not ask for are skipped as well.
+					if (!fman.ManagedFunctionalityTypes.HasFlag(ftype) || !isWanted(ftype))
 						continue;
 
 					// Base settings come from the library's default product settings, or are null
@@ -87,14 +113,19 @@
 					// A manager may return null to provide nothing for a type; such results are
 					// not stored.
 					if (creation != null)
-						_functionalitySettings.Add(creation);
+						created.Add(creation);
 				}
 			}
 
+			return created;
+		}
+
+		//------------------------------------------------------------
+		private ModelParameters CreateModelParameters(XContainer elementXml)
+		{
+			// The default product settings' parameters, when present, serve as the base.
 			var basedOnModel = Library.Settings == null ? null : Library.Settings.DefaultProductSettings.ModelParameters;
-			// Model parameters are created last, from the same element, with the default product
-			// settings' parameters as their base.
-			ModelParameters = new ModelParameters(Library, elementXml, basedOnModel);
+			return new ModelParameters(Library, elementXml, basedOnModel);
 		}
 		//------------------------------------------------------------
 		protected override void SaveTo(XElement elementXml)
@@ -104,11 +135,45 @@
 			ModelParameters.Save(elementXml);
 		}
 		//------------------------------------------------------------
+		private void CheckCanReset()
+		{
+			// The library-wide defaults would end up based on their own old entries, and products
+			// are based on those entries too.
+			if (IsLibraryDefault)
+				throw new InvalidOperationException("The library's default product settings cannot be reset.");
+		}
+		//------------------------------------------------------------
+		public void ResetModelParameters()
+		{
+			CheckCanReset();
+			ModelParameters = CreateModelParameters(null);
+		}
+		//------------------------------------------------------------
 		public FunctionalitySettings GetFunctionalitySettings(FunctionalityFlags functionalityType)
 		{
 			// Returns the first match or null; if two managers produced settings for the same
 			// type, the later one is never returned.
 			return _functionalitySettings.FirstOrDefault(fs => fs.FunctionalityType == functionalityType);
+		}
+
+		//------------------------------------------------------------
+		// Puts the given functionality types (one flag or several combined) back to what a new
+		// product would get. Entries are replaced, so settings fetched earlier must be fetched again.
+		public void ResetFunctionalitySettings(FunctionalityFlags functionalityTypes)
+		{
+			CheckCanReset();
+
+			// All defaults are created before any stored entry is dropped, so a manager that
+			// throws leaves the current settings in place.
+			var defaults = CreateFuncSettings(CreateDefaultFuncSettings, ftype => functionalityTypes.HasFlag(ftype));
+
+			// The defaults go where the first replaced entry was, or at the end if there was none.
+			var index = _functionalitySettings.FindIndex(fs => functionalityTypes.HasFlag(fs.FunctionalityType));
+			if (index < 0)
+				index = _functionalitySettings.Count;
+
+			_functionalitySettings.RemoveAll(fs => functionalityTypes.HasFlag(fs.FunctionalityType));
+			_functionalitySettings.InsertRange(index, defaults);
 		}
 
 		//------------------------------------------------------------
